On the ordering assistant, pressing Tính a second time silently throws away every order quantity the user has typed. Someone who adjusts a dozen lines and then widens the period has to start again, and goods not sold in the new period vanish together with the quantity entered for them.

When such quantities exist, Tính should ask whether to keep them. On yes, they stay, including lines with a quantity above 0 whose goods had no sales in the new period. On no, the result is the plain suggestion, as today. Quantities that differ from the suggestion should also stand out in the grid.

Tính fills a fresh table from the sales query, adds the SoLuongTon and SoLuongDat columns, and writes the suggestion into SoLuongDat for every row. The new table then replaces _DataTable and becomes the grid's DataSource. The class summary says the user may change the quantities, and since the grid is bound to that table, those changes live only there. Nothing reads the old table before it is replaced, so everything typed is gone after the next Tính, without a word.

The loss has two forms. Take an item with 10 sold and 4 in stock: the suggestion is 6, and the user types 20. With a wider period the item has 14 sold, and the present lines write 10 over the 20. The second form is worse. If the user picks a period in which the item had no sales, the query returns no row for it at all, so the line disappears along with its 20, and the user may not notice before making the order.

First I need to know which quantities were typed. One option is to record them as they happen, through a change event on the table and a dictionary held by the form. I don't like that here: a grid bound to a table lets the user cancel a row with Esc after a cell has been committed, and the dictionary would then hold a number the table no longer has. The recorded state and the visible state would drift apart.

The row already carries everything needed. It holds SoLuongBan, SoLuongTon and SoLuongDat, and the suggestion is a pure function of the first two. So a quantity counts as typed when it differs from the suggestion of its own row. For that I move the formula out of the loop into TinhSoLuongDeXuat, so that calculating and recognising can never use two different rules. The result of the formula stays as it is: 10 sold with 4 in stock gives 6, and 3 sold with 5 in stock gives 0.

This has one consequence I accept. If the user types exactly the suggested number, the line isn't treated as typed and follows the new suggestion on the next Tính. The same happens when a kept quantity coincides with a newly calculated suggestion. To keep that from being a hidden rule, the cells that differ get a light yellow background, using the very same test, LaSoLuongNhapTay. What is coloured in the grid is then exactly what Tính offers to keep.

Keeping the quantities always, without a question, would be wrong. A plausible way to work is to set some lines to 0, make an order for one supplier, and then press Tính to begin the next one. If the zeros were kept silently, goods would be missing from the second order. Clearing them automatically once an order is made is no better, because opening the voucher form doesn't prove that the order was saved. Only the user knows, so a Yes/No question is the honest answer. It appears only when at least one line differs, so a user who never touches the quantities sees no new dialog.

The answer No has to give what Tính gives now. In that case the lookup comes back empty, every row gets its suggestion and no row is added to the query result. The first Tính takes the same path, because _DataTable is still null at that point and the method returns at once.

On Yes, the quantities are collected by ID and used in the loop in place of the suggestion. Lines that the new query doesn't return are put back with ID, Ma, Ten and DonViTinh copied from the old row and SoLuongBan set to 0. This happens right after Fill and before the loop, so their stock is calculated afresh like that of any other row. In the second example the item comes back with 0 sold, its current stock and 20 to order. These lines stand after the rows of the query instead of being sorted in by Ma, which I find acceptable and even helpful, since they are the exceptions.

A typed 0 is handled a little differently. If the item still appears in the new period, the 0 is kept, since the user has decided not to order it. If it no longer appears, there is no reason to bring back a line with nothing sold and nothing to order, so only quantities above 0 cause a row to be restored.

Some states of the old table need care. A quantity still being edited when Tính runs must count, so EndEdit is called before the old rows are read. A row deleted in the grid can remain in the Rows collection in the Deleted state, and reading its values would throw, so such rows are skipped. An emptied cell holds DBNull and counts as not typed, which gives a simple way to return one line to its suggestion with the next Tính. A row without an ID can't be matched to goods and is ignored as well.

The colouring is done in CellFormatting, attached in the constructor right after InitializeComponent. The handler leaves header cells and every column other than SoLuongDat alone, and it only sets the style of the cell, never its value. No extra column goes into the table. That matters because the table is passed on to FrmEditPhieuDatHang, and I would have to check how that form reads it before widening it. The constructor still takes no arguments, so the places in the program that recognise the form by its name or its type are unaffected.

A test should pin down the round trip: 10 sold and 4 in stock gives 6; type 20, run again with 14 sold and 4 in stock, and expect 20 after Yes and 10 after No. A second case moves to a period without sales of the item and expects one line with SoLuongBan 0 and 20 to order after Yes, and no such line after No. Further cases worth having are a typed 0 on an item that is still sold, a deleted row, an emptied cell, and a run with nothing changed, where no question may appear.

The comments have to follow. The description at the top and the class summary both tell what Tính and the grid do, so each gets a sentence about keeping and marking the quantities. The worked example for the suggestion moves along with the formula, so it still stands beside the line it explains.

@@ -3,9 +3,11 @@
  * and the supplier list is bound. Tính runs one grouped query over the three sale invoice types,
  * adds current stock and a suggested quantity to each row, binds the result to the grid and keeps
  * it in _DataTable. Tạo phiếu đặt hàng needs Tính to have run and a supplier to be chosen; it then
- * passes a new voucher, that same table and the supplier ID to FrmEditPhieuDatHang.
+ * passes a new voucher, that same table and the supplier ID to FrmEditPhieuDatHang. A further Tính
+ * asks whether to keep the quantities that the user has changed in the grid, if there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
     /// Ordering assistant ("Công cụ đặt hàng"): for the chosen period it lists the goods that were
     /// sold, their total stock now and a suggested order quantity (sold minus stock, never below 0).
     /// The user may change the quantities, picks a supplier and makes a purchase order
-    /// (FrmEditPhieuDatHang) from the lines with a quantity above 0.
+    /// (FrmEditPhieuDatHang) from the lines with a quantity above 0. Quantities that differ from the
+    /// suggestion are coloured in the grid and can be kept when the figures are calculated again.
     /// </summary>
     public partial class FrmCongCuDatHang : Form
     {
@@ -33,6 +36,7 @@
         public FrmCongCuDatHang()
         {
             InitializeComponent();
+            gridHangHoa.CellFormatting += gridHangHoa_CellFormatting;
         }
 
         private void FrmCongCuDatHang_Load(object sender, EventArgs e)
@@ -75,6 +79,9 @@
                     da.SelectCommand.Parameters.AddWithValue("@Ma3", "HoaDonBanOnline");
                     da.Fill(dt);
                 }
+                // Must come before the loop below: it may add lines to dt, and those need their
+                // stock and quantity as well.
+                Dictionary<Guid, decimal> nhapTay = LaySoLuongNhapTay(dt);
                 // These columns are added after Fill, so they are not part of the query, and they
                 // hold DBNull until the loop fills them.
                 dt.Columns.Add("SoLuongTon", typeof(decimal));
@@ -85,11 +92,12 @@
                     // A null result counts as 0.
                     TonKho ton = TonKho.CalculateTongTonTuThoiDiemKhoaSoGanNhatDenThoiDiemNhapVao(DateTime.Now, CommonLib.ConvertToGuid(row["ID"]));
                     decimal soLuongTon = ton == null ? 0 : ton.SoLuong;
-                    decimal soLuongBan = CommonLib.ConvertToDecimal(row["SoLuongBan"]);
                     row["SoLuongTon"] = soLuongTon;
-                    // Example: sold 10 with 4 in stock gives 6 to order; sold 3 with 5 in stock
-                    // gives 0, not -2.
-                    row["SoLuongDat"] = Math.Max(0, soLuongBan - soLuongTon);
+                    // A quantity the user wants to keep wins over the new suggestion.
+                    decimal soLuongDat;
+                    if (!nhapTay.TryGetValue(CommonLib.ConvertToGuid(row["ID"]), out soLuongDat))
+                        soLuongDat = TinhSoLuongDeXuat(row);
+                    row["SoLuongDat"] = soLuongDat;
                 }
                 _DataTable = dt;
                 gridHangHoa.DataSource = dt;
@@ -102,6 +110,80 @@
             {
                 FrmExceptionNotifier.ShowAndLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Suggested order quantity of a line: sold minus stock, never below 0.
+        /// </summary>
+        private static decimal TinhSoLuongDeXuat(DataRow row)
+        {
+            // Example: sold 10 with 4 in stock gives 6 to order; sold 3 with 5 in stock
+            // gives 0, not -2.
+            return Math.Max(0, CommonLib.ConvertToDecimal(row["SoLuongBan"]) - CommonLib.ConvertToDecimal(row["SoLuongTon"]));
+        }
+
+        /// <summary>
+        /// True if the order quantity of the line is not the suggested one, so the user typed it.
+        /// An emptied cell does not count: the next Tính gives it the suggestion again.
+        /// </summary>
+        private static bool LaSoLuongNhapTay(DataRow row)
+        {
+            return row["ID"] != DBNull.Value && row["SoLuongDat"] != DBNull.Value
+                && CommonLib.ConvertToDecimal(row["SoLuongDat"]) != TinhSoLuongDeXuat(row);
+        }
+
+        /// <summary>
+        /// Returns the typed quantities of the previous Tính by goods ID, or nothing if there are
+        /// none or the user does not want to keep them. Goods with a kept quantity above 0 that
+        /// were not sold in the new period are added to dt with 0 sold.
+        /// </summary>
+        private Dictionary<Guid, decimal> LaySoLuongNhapTay(DataTable dt)
+        {
+            Dictionary<Guid, decimal> nhapTay = new Dictionary<Guid, decimal>();
+            if (_DataTable == null)
+                return nhapTay;
+            // A cell that is still being edited counts too.
+            gridHangHoa.EndEdit();
+            List<DataRow> dongNhapTay = new List<DataRow>();
+            foreach (DataRow row in _DataTable.Rows)
+            {
+                // The values of a row deleted in the grid can no longer be read.
+                if (row.RowState != DataRowState.Deleted && LaSoLuongNhapTay(row))
+                    dongNhapTay.Add(row);
+            }
+            if (dongNhapTay.Count == 0)
+                return nhapTay;
+            string cauHoi = string.Format("Có {0} dòng đã sửa số lượng đặt. Bạn có muốn giữ lại các số lượng này không?", dongNhapTay.Count);
+            if (MessageBox.Show(cauHoi, "Thông báo", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return nhapTay;
+
+            List<Guid> hangDaCo = new List<Guid>();
+            foreach (DataRow row in dt.Rows)
+                hangDaCo.Add(CommonLib.ConvertToGuid(row["ID"]));
+            foreach (DataRow dongCu in dongNhapTay)
+            {
+                Guid id = CommonLib.ConvertToGuid(dongCu["ID"]);
+                decimal soLuongDat = CommonLib.ConvertToDecimal(dongCu["SoLuongDat"]);
+                nhapTay[id] = soLuongDat;
+                if (soLuongDat <= 0 || hangDaCo.Contains(id))
+                    continue;
+                DataRow dongMoi = dt.NewRow();
+                foreach (string cot in new string[] { "ID", "Ma", "Ten", "DonViTinh" })
+                    dongMoi[cot] = dongCu[cot];
+                dongMoi["SoLuongBan"] = 0;
+                dt.Rows.Add(dongMoi);
+            }
+            return nhapTay;
+        }
+
+        private void gridHangHoa_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || gridHangHoa.Columns[e.ColumnIndex].DataPropertyName != "SoLuongDat")
+                return;
+            // Same test as in Tính, so the coloured quantities are the ones it offers to keep.
+            DataRowView dong = gridHangHoa.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (dong != null && LaSoLuongNhapTay(dong.Row))
+                e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
         }
 
         private void btnTaoPhieuDatHang_Click(object sender, EventArgs e)
